The imaging modes and the connection kinds fall into families: M modes, AM modes, and tissue, flow, Doppler, RAF, rendering and trace connections. Today that grouping exists only in member names and in a comment about number ranges. Code that needs to know which family a value belongs to has to spell out members or compare raw numbers, which is easy to get wrong because the ranges have gaps and strangers in them. Callers should be able to ask a mode or a connection kind for its family directly. Existing members and their values must stay as they are.

The two enums already carry a grouping, but only for a human reader. The comment on the connection kinds says that values are grouped by tens, with tissue at 1-3, flow at 11-14, Doppler at 21-22, RAF at 32-35, rendering at 41-45 and trace at 51. The modes have no such comment; there the prefixes eMMode and eAMMode are the only sign. Nothing in the type system answers the question of which family a value is in.

That leaves a caller with two poor choices. It can list the members it cares about, and every such list has to be found again when a member is introduced. Or it can compare numbers, which looks attractive because the values seem to be laid out in runs. I want to remove the temptation to do the second, because the layout does not quite support it.

The modes show why. eMModeTissue is 11, eMModeFlow is 12 and eMModePDI is 13, but eTherapyI is 14, and the M modes then resume with eMModeTvi at 15 and eMModeStrain at 16. A range test from 11 to 16 is the obvious thing to write, and it takes eTherapyI for an M mode. Going by its name it is not one, so I treat it as outside the family and say so next to the run.

The connections have a similar trap. Dividing by ten follows the comment literally, yet the tissue group starts at 1, not at 10, so _2DTissue and Empty both come out as 0. An empty connection and a tissue connection would then look alike. Division also gives an answer for numbers that are no member at all: 33 is noted as unused and would still land with the RAF kinds.

So I match on members by name, not on arithmetic. For the modes I want two yes or no questions, IsMMode and IsAMMode, as extension methods on FImModesEnum. For the connections, where nearly every member belongs to some group, one method GetFamily that returns a small enum suits better than six separate predicates, since a caller can switch on the result.

I consider a family enum for the modes as well and decide against it. Names such as eTest or eTherapyI do not tell me which family they would go into, and inventing a bucket for each would put a claim into the code that I cannot support. The M and AM prefixes are explicit, so those are the two families I can state with confidence.

The two mode questions should be disjoint. eAMModeTissue at 17 follows directly after eMModeStrain at 16, and a reader could reasonably wonder whether an AM mode also counts as an M mode. I answer no, because the names keep them apart, and a caller who wants both can join the two calls with an or. The reverse, a wide answer that has to be narrowed afterwards, would be harder to read at the call site. The summary on IsMMode states this.

For the connections the doubtful cases are the RAF members. _2DFlowRAF could be called a flow connection and DopplerRAF a Doppler connection. The present layout already decides this: they sit under their own comment, and the grouping by tens lists RAF separately. I follow that and return Raf for all three, with the RAF comment saying it outright so that nobody expects _2DFlowRAF to report Flow.

Empty needs an answer too. It is value 0, so it is also what an unset field of this type holds. I give the family enum a None member at 0 and return it for Empty. Undefined numbers take the same path through the default branch. Throwing there would be stricter, but a question about classification is likely to be asked in filters and conditions, where an exception for an unset link would be a nuisance. The price is that a forgotten new member quietly reports None, so I document that beside the members and on the method.

Concretely, take the number 14 as a mode. With the present lines a caller who writes a range test from eMModeTissue to eMModeStrain gets true for eTherapyI; with the new method IsMMode gives false, while 13 and 15 give true. IsAMMode gives true for 17 and false for 16. Nothing about the numbers themselves changes, only that there is now a right place to ask.

For a connection, take MModeFlowRAF, which is 34. Today the caller has the number and the comment. GetFamily returns Raf for it. Cast 33 to the type and the method returns None, where division by ten gives 3, the same as for the real RAF kinds. _2DTissue returns Tissue and Empty returns None, so the pair that collides under division is kept apart.

Compatibility is simple, because every existing member keeps its name and value and no member goes into an existing enum. What is new for the rest of the program is three public types in the namespace: FImModesExtensions, ConnectionFamilyEnum and ConnectionTypeExtensions. A clash with a type of the same name elsewhere in that namespace is improbable, but a full build still has to confirm it. No using directive is needed, since the methods rely only on the language.

The comments have to move with this. The header describes the enums only, so it should mention the family methods. The note on eNumOfModes tells a maintainer to place new modes before it and raise it; that is no longer the whole duty, because a new M or AM mode must be listed in the matching method as well. The connection kinds get an equivalent reminder next to Trace, and the grouping comment points to GetFamily so that readers find the method before they start on arithmetic.

A test should run over every FImModesEnum value and check that no mode answers yes to both questions, then pin eTherapyI as no to both and the neighbours 13, 15, 16 and 17 on their proper sides. For the connections it should walk all defined members and require that only Empty reports None, which catches a member introduced without a case. Beyond that, 33 should give None, and _2DFlowRAF and DopplerRAF should give Raf.

@@ -1,6 +1,7 @@
 /*
  * Declares integer-backed enums for imaging modes, display types, connection kinds, processor
- * commands and a bit mask of modes a processor may be added under. Values are fixed explicitly or
+ * commands and a bit mask of modes a processor may be added under, plus extension methods that
+ * tell which family a mode or a connection kind belongs to. Values are fixed explicitly or
  * by implicit increment, so inserting a member inside an implicitly numbered run shifts every
  * later value.
  */
@@ -22,6 +23,7 @@
         eDopplerCW = 9,
         eDopplerPW = 10,
 
+        // M modes, see FImModesExtensions.IsMMode; eTherapyI lies in the run but is not one
         eMModeTissue = 11,
         eMModeFlow = 12,
         eMModePDI = 13,
@@ -29,6 +31,7 @@
 
         eMModeTvi = 15,
         eMModeStrain = 16,
+        // AM modes, see FImModesExtensions.IsAMMode
         eAMModeTissue = 17,
         eAMModeFlow = 18,
 
@@ -41,9 +44,51 @@
         eTest = 24,
         /// <summary>
         /// Equals the number of modes above it (0 through 24); new modes must go before it and
-        /// raise it.
+        /// raise it. A new M or AM mode must also be listed in FImModesExtensions.
         /// </summary>
         eNumOfModes = 25  // can not add modes after this line
+    }
+
+    /// <summary>
+    /// Tells the M and AM modes of FImModesEnum from the other modes.
+    /// </summary>
+    public static class FImModesExtensions
+    {
+        /// <summary>
+        /// True for the eMMode members only; an eAMMode member is not an M mode here.
+        /// </summary>
+        public static bool IsMMode(this FImModesEnum mode)
+        {
+            switch (mode)
+            {
+                case FImModesEnum.eMModeTissue:
+                case FImModesEnum.eMModeFlow:
+                case FImModesEnum.eMModePDI:
+                case FImModesEnum.eMModeTvi:
+                case FImModesEnum.eMModeStrain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the eAMMode members only.
+        /// </summary>
+        public static bool IsAMMode(this FImModesEnum mode)
+        {
+            switch (mode)
+            {
+                case FImModesEnum.eAMModeTissue:
+                case FImModesEnum.eAMModeFlow:
+                case FImModesEnum.eAMModeTvi:
+                case FImModesEnum.eAMModeStrain:
+                case FImModesEnum.eAMModePDI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +112,8 @@
     {
         /// <summary>
         /// Values are grouped by tens: tissue 1-3, flow 11-14, Doppler 21-22, RAF 32-35 with 33
-        /// unused, rendering 41-45, trace 51.
+        /// unused, rendering 41-45, trace 51. Ask ConnectionTypeExtensions.GetFamily for the
+        /// group instead of computing it from the value.
         /// </summary>
         Empty = 0,     // add other enum  > 0
 
@@ -83,7 +129,7 @@
         Doppler = 21,
         DopplerAudio,
 
-        // RAF connections
+        // RAF connections, a family of their own: _2DFlowRAF does not count as flow
         _2DFlowRAF = 32,
         MModeFlowRAF = 34,
         DopplerRAF = 35,
@@ -92,7 +138,59 @@
         DTRendering = 44,
         TMRendering,
 
+        // a new member also needs a case in ConnectionTypeExtensions.GetFamily
         Trace = 51,
+    }
+
+    /// <summary>
+    /// Families of model data links
+    /// </summary>
+    public enum ConnectionFamilyEnum : int
+    {
+        None = 0,
+        Tissue = 1,
+        Flow = 2,
+        Doppler = 3,
+        Raf = 4,
+        Rendering = 5,
+        Trace = 6
+    }
+
+    public static class ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// Family of a connection kind; None for Empty and for values that are not listed here.
+        /// </summary>
+        public static ConnectionFamilyEnum GetFamily(this ConnectionTypeEnum connection)
+        {
+            switch (connection)
+            {
+                case ConnectionTypeEnum._2DTissue:
+                case ConnectionTypeEnum.MModeTissue:
+                case ConnectionTypeEnum._3DTissue:
+                    return ConnectionFamilyEnum.Tissue;
+                case ConnectionTypeEnum._2DFlow:
+                case ConnectionTypeEnum.MModeFlow:
+                case ConnectionTypeEnum.NoMModeFlow:
+                case ConnectionTypeEnum._3DFlow:
+                    return ConnectionFamilyEnum.Flow;
+                case ConnectionTypeEnum.Doppler:
+                case ConnectionTypeEnum.DopplerAudio:
+                    return ConnectionFamilyEnum.Doppler;
+                case ConnectionTypeEnum._2DFlowRAF:
+                case ConnectionTypeEnum.MModeFlowRAF:
+                case ConnectionTypeEnum.DopplerRAF:
+                    return ConnectionFamilyEnum.Raf;
+                case ConnectionTypeEnum.RenderCache:
+                case ConnectionTypeEnum.DTRendering:
+                case ConnectionTypeEnum.TMRendering:
+                    return ConnectionFamilyEnum.Rendering;
+                case ConnectionTypeEnum.Trace:
+                    return ConnectionFamilyEnum.Trace;
+                default:
+                    return ConnectionFamilyEnum.None;
+            }
+        }
     }
 
     public enum ProcessorCmdEnum : int
